BuildSelectSql writes out the same CASE expression for a mined column value four times: three datetime variants that differ only in the conversion function and format, and one plain variant. It also spells out the condition for selecting _cdatasync_operation twice, with a comment warning that the two must agree. A correction to one copy can easily miss the others and yield SQL that is wrong for only some column types. Please remove this repetition so that each rule is stated once. The generated SQL must stay identical, character for character, for every column type and flag combination.

For each column, the loop builds a CASE that takes the value from UNDO_VALUE for a delete and from REDO_VALUE otherwise. That text exists four times. The branches for typeCode 3, for typeCode 1 or 2 and for typeCode 4 differ only in the conversion function and in which member of Context.logSettings supplies the format. The final else branch is the same CASE without a conversion. Inside each copy, the quoted path of schema, table and column is assembled twice, so eight nearly identical chains of NM calls have to agree.

The second repetition is smaller but riskier. The outer select names _cdatasync_operation under includeOperation || includeTarget, and the inner select produces that alias under a separately written copy of the same test. The existing comment says why they must match: otherwise the outer select names an alias that does not exist. A comment is a weak way to hold that together, when one local can serve both places.

For the columns I want a private helper that receives the quoted path, a conversion function name and a format, and returns everything up to but not including END AS. It builds the undo and redo values, wraps both when a function is given, and joins them into the CASE. Passing null for the function gives the plain form. The branches on typeCode then only choose a function and a format, which is the only thing that really differs between them. The path is composed once per column, next to the lookup of info.

I considered folding the typeCode choice into the helper as well, but then it would need info and Context, and the mapping from type code to format reads well where it is. Another option is a helper for the MINE_VALUE call alone. That would still leave the CASE and the conversion wrapping repeated in every branch, so the delete rule would remain in four copies. Returning a string keeps the helper free of builder state and easy to read as one SQL fragment.

The spacing needs care, because the SQL should not move by a single character. Suppose the escaped names are SALES and ORDERS, the column is CREATED, typeCode is 3 and the format is F. Today the text is CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP_TZ(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, 'SALES.ORDERS.CREATED') , 'F')ELSE TO_TIMESTAMP_TZ(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, 'SALES.ORDERS.CREATED') , 'F')END AS CREATED. There is a space before each comma that precedes the format and none before ELSE or END. The helper keeps the trailing space on the mined value itself, so the result is the same string. For a plain column named NAME, that same trailing space gives 'SALES.ORDERS.NAME') ELSE and later ') END AS NAME, again as today.

One edge case deserves a deliberate decision. If a column passes the GetPort test but typeCode is none of 1, 2, 3 or 4, no branch runs and only END AS CREATED is written, which is not a usable expression. Whether GetDateTypeCode can return such a value for these columns still has to be checked. I keep that behaviour, since picking a fallback conversion would alter the generated SQL and is a separate question. Moving END AS below the if and else covers this case unchanged, because both sides already finish with it.

Nothing changes for callers. OracleDataAccessor constructs this class with itself and two flags, and neither the constructor nor the signature of BuildSelectSql is touched. The helper is private and static, as it needs no instance data. The comment at the inner operation column has to be reworded, since it asks the reader to keep two conditions in step and there will be only one.

A test should compare complete SQL strings rather than fragments, with one column for each of typeCode 1, 2, 3 and 4 and one plain column, so that a swapped format or a lost space shows up. It should also run all four combinations of includeOperation and includeTarget: with both false, _cdatasync_operation appears nowhere, and in the other three it appears in both the outer and the inner select.

@@ -70,7 +70,8 @@
             sql.NM(" ,").NM("_cdatasync_active").NM(", ");
             sql.NM("_cdatasync_start");
             // When both the operation column and the change target column are not included, there is no need to include the operation column.
-            if (includeOperation || includeTarget) {
+            bool selectOperation = includeOperation || includeTarget;
+            if (selectOperation) {
                 sql.NM(" ,").NM("_cdatasync_operation");
             }
 
@@ -79,9 +80,8 @@
             // Deletes are marked inactive (0), while inserts and updates are marked active (1).
             sql.NM(", CASE WHEN OPERATION = 'DELETE' THEN 0 ELSE 1 END AS ");
             sql.NM("_cdatasync_active").NM(", ");
-            // This must use the same condition as the outer list, or the outer select would name
-            // an alias that does not exist.
-            if (includeOperation || includeTarget) {
+            // The same flag guards the outer list, so an alias named there always exists here.
+            if (selectOperation) {
                 // The codes map DELETE to 'D', INSERT to 'I' and UPDATE to 'U'. The filter admits
                 // no other operation, so the CASE needs no ELSE.
                 sql.NM("CASE OPERATION WHEN 'DELETE' THEN 'D' WHEN 'INSERT' THEN 'I' WHEN 'UPDATE' THEN 'U' END AS ").NM("_cdatasync_operation").NM(", ");
@@ -94,36 +94,24 @@
             for (int index = 0; index < columns.Length(); index++) {
                 string column = quoteNames ? Context.bC(columns.GetAt(index)) : columns.GetAt(index);
                 ConnectionSettings5 info = FindColumn(columnInfos, columns.GetAt(index));
+                string columnPath = "'" + schema + "." + table + "." + column + "'";
                 // The datetime conversion and the UNDO_VALUE/REDO_VALUE choice match
                 // DeleteFlagCdcSource, so a delete reports the values the row had before it was
                 // removed.
                 if (info != null && (info.GetPort() == 6 || info.GetPort() == 5)) {
                     int typeCode = GetDateTypeCode(info.ResolveName("SystemDataType"));
                     if (typeCode == 3) {
-                        sql.NM("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP_TZ(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(column).NM("') ").NM(", '").NM(Context.logSettings.P).NM("')");
-                        sql.NM("ELSE TO_TIMESTAMP_TZ(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(column).NM("') ").NM(", '").NM(Context.logSettings.P).NM("')");
+                        sql.NM(BuildMinedCase(columnPath, "TO_TIMESTAMP_TZ", Context.logSettings.P));
                     } else if (typeCode == 1 || typeCode == 2) {
-                        sql.NM("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(column).NM("') ").NM(", '").NM(Context.logSettings.axt).NM("')");
-                        sql.NM("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(column).NM("') ").NM(", '").NM(Context.logSettings.axt).NM("')");
+                        sql.NM(BuildMinedCase(columnPath, "TO_TIMESTAMP", Context.logSettings.axt));
                     } else if (typeCode == 4) {
-                        sql.NM("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(column).NM("') ").NM(", '").NM(Context.logSettings.s).NM("')");
-                        sql.NM("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-                        sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(column).NM("') ").NM(", '").NM(Context.logSettings.s).NM("')");
+                        sql.NM(BuildMinedCase(columnPath, "TO_TIMESTAMP", Context.logSettings.s));
                     }
+                } else {
+                    sql.NM(BuildMinedCase(columnPath, null, null));
+                }
 
-                    sql.NM("END AS ").NM(column);
-                } else {
-                    sql.NM("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-                    sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(column).NM("') ");
-                    sql.NM("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-                    sql.NM("'").NM(schema).NM(".").NM(table).NM(".").NM(column).NM("') ");
-                    sql.NM("END AS ").NM(column);
-                }
+                sql.NM("END AS ").NM(column);
 
                 if (index != columns.Length() - 1) {
                     sql.NM(", ");
@@ -138,6 +126,23 @@
         }
 
         /// <summary>
+        /// Returns the CASE expression, without its closing END, that reads a column from
+        /// UNDO_VALUE for deletes and from REDO_VALUE otherwise. A null converter leaves the mined
+        /// value unconverted.
+        /// </summary>
+        private static string BuildMinedCase(string columnPath, string converter, string format)
+        {
+            string undoValue = "DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, " + columnPath + ") ";
+            string redoValue = "DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, " + columnPath + ") ";
+            if (converter != null) {
+                undoValue = converter + "(" + undoValue + ", '" + format + "')";
+                redoValue = converter + "(" + redoValue + ", '" + format + "')";
+            }
+
+            return "CASE WHEN OPERATION = 'DELETE' THEN " + undoValue + "ELSE " + redoValue;
+        }
+
+        /// <summary>
         /// This tells callers that this source needs the operation filter; the base returns false.
         /// </summary>
         public override bool RequiresOperationFilter()
